In automatic mode the coordinator starts the next wave on the update after the previous one reports completion, however many enemies are still standing, and a looping coordinator restarts just as fast. Designers need optional pacing, set in the inspector: hold the next wave until only an allowed number of survivors remain, with an optional limit on that wait, and leave a breather before it starts. It should cover loop restarts too, but never the first wave or manual starts. A stray manual start request must not lose a held wave. Default settings must behave exactly as today.

In automatic mode the coordinator has only one notion of progress: a wave says it has finished, and the next one is due. WaveCompleted increments m_finishedSpawnerWaveCounter and sets m_startNextSpawnerWave to true as long as fewer waves have finished than the list holds. The next Update that sees the flag clears it, fetches a wave and enables it. Nothing between those two moments looks at the enemies still on the field or at a clock.

That matters because a wave most likely completes when it has finished spawning, not when its enemies are dead. I infer this from the coordinator's own ending: once all waves have finished it still has a separate deactivation check that waits for spawned objects to go. If completion already meant a cleared field, that check would have little to do. So today waves can pile up on each other, and the only alternative is ManualWaveSpawn, which pushes the whole schedule onto outside scripting.

Take three waves in automatic mode, with the first completing while four of its enemies are still active. Under the present lines the finished counter becomes 1, 1 is less than 3, the flag goes true, and the following Update enables the second wave with all four enemies still there. No field can change that short of switching to manual mode.

I want this solved inside the coordinator, since it already owns the wave order, the counters and a count of active spawned objects. Putting a delay into each wave would not work as well: a single wave does not know about survivors of the others, and with Ordered switched off the order changes, so a delay tuned per wave would land in the wrong gap. Four inspector fields beside Ordered express it directly: WaitForSurvivors, AllowedSurvivors, SurvivorsWaitLimit and DelayBetweenWaves.

The hold itself sits in one method, UpdateWavePacing, which Update asks before it acts on the flag. While the answer is no, m_startNextSpawnerWave simply stays true and the question comes up again on the next frame. That keeps the request and the permission apart: WaveCompleted goes on deciding whether another wave is due, and the pacing only decides when. I prefer this to a coroutine, because the pause check at the top of Update returns before any of it, so neither the survivor limit nor the breather runs down while the coordinator is paused.

With the same three waves, AllowedSurvivors at 1, DelayBetweenWaves at 2 and frames of 0.5 seconds, the new behaviour is easy to trace. Four active enemies exceed 1, so the second wave is held. On the first Update where one or none remains, the survivor stage closes and the breather drops from 2 to 1.5 in the same call. It then goes to 1, to 0.5 and to 0, so the second wave is enabled on the fourth Update counted from that one.

The survivor stage is latched through m_survivorsCleared rather than evaluated afresh on every frame. Once the field has been clear enough, or the limit has passed, only the breather is left. Without the latch, an object that is disabled and enabled again could reopen the wait after the countdown has begun, and the pause a player feels would become erratic.

The limit exists because survivors can get stuck. An enemy that falls somewhere unreachable would otherwise hold the whole arena forever. Zero means no limit, which suits the plain request to wait until the field is clear; a positive value lets the schedule move on. A negative AllowedSurvivors would ask for the impossible, as a count never drops below zero, so I treat it as zero when comparing.

Looping needs the same gate in a second place. When m_finishedSpawnerWaveCounter equals the list count and Loop is on, the present code resets the coordinator at once, and the reset puts m_useSpawnerWaveCounter back to 0. The active count most probably sums only over the waves already started, so asking about survivors after the reset would find none. The question therefore has to come before ResetSpawnerCoordinator, and the wave that opens the next cycle then needs no wait of its own.

For a loop of two waves with one stuck enemy, today the Update that sees 2 equal to 2 resets immediately and the following Update starts the first wave again. With WaitForSurvivors on, AllowedSurvivors at 0, SurvivorsWaitLimit at 10, no delay and frames of 0.5 seconds, the wait timer reaches 10 on the twentieth Update. That Update performs the reset and the next one starts the first wave. If Loop is turned off in the middle of the wait, the code falls into the other branch and sends the end event, which is the sensible outcome.

The exemptions are conditions at the top of UpdateWavePacing. If ManualWaveSpawn is on, no pacing is configured, or m_useSpawnerWaveCounter is still 0, it answers yes straight away. The first covers both a wave requested by hand and the loop reset in manual mode, so scripts keep full control. The last covers the opening wave. The middle one carries compatibility: with the default values neither condition in Update is any stricter than it is now, and existing scenes, which hold no values for the new fields, should pick up those defaults.

StartNextWave hides a trap that pacing would make much worse. Its comment says calls are ignored outside manual mode, yet the assignment writes false to m_startNextSpawnerWave in that case. Today that can only hit a request waiting for the next Update. With a breather of several seconds, a stray call, and there is a PlayMaker action that makes this call, would wipe out the held wave and leave the coordinator stalled with no completion to come. So in automatic mode with pacing configured the method returns early and leaves the request alone. Without pacing I keep the assignment as it stands, since callers may rest on its exact effect.

The timers are armed in WaveCompleted, which precedes every wait, and again in ResetSpawnerCoordinator, so that the default state really is one. The completion event still goes out at the moment a wave completes, not when the hold ends, so listeners see the same timing as before. The hold is transient and I leave it out of the saved state; a restored coordinator probably begins again from its first wave anyway, and a half-spent breather would mean nothing there.

Tests should pin the default case first: the second wave is enabled on the Update right after completion, survivors or not. Then a held wave with survivors above the allowance, its release at exactly the allowance, the limit releasing it with the enemy still active, and the breather not advancing while paused. A loop test should show that no restart happens before the wait is over. The last one calls StartNextWave during a hold in automatic mode and checks that the wave still arrives, and that manual mode starts waves at once even with a delay set.

@@ -24,6 +24,14 @@
 		public SpawnerWaveCompletedEvent WaveCompletedEvent = new SpawnerWaveCompletedEvent();
 		[Header("Spawner waves configuration")]
 		public bool Ordered = true;
+		[Tooltip("Automatic mode only: hold the next wave until few enough spawned objects remain enabled")]
+		public bool WaitForSurvivors = false;
+		[Tooltip("Number of spawned objects that may still be enabled when the wait for the survivors ends")]
+		public int AllowedSurvivors = 0;
+		[Tooltip("Longest wait for the survivors, in seconds: 0 to wait without limit")]
+		public float SurvivorsWaitLimit = 0.0f;
+		[Tooltip("Automatic mode only: pause before the next wave, in seconds, counted after the wait for the survivors")]
+		public float DelayBetweenWaves = 0.0f;
 		[Header("Spawner waves")]
 		public List<SpawnerWave> SpawnerWaveList = new List<SpawnerWave>();
 
@@ -32,6 +40,10 @@
 		private int m_finishedSpawnerWaveCounter = 0;
 		private bool m_startNextSpawnerWave = true;
 		private bool m_endSpawnerEventSent = false;
+		// Pacing of the waves started automatically.
+		private bool m_survivorsCleared = true;
+		private float m_survivorsWaitTimer = 0.0f;
+		private float m_nextWaveDelayTimer = 0.0f;
 		// State backup of the object.
 		private SpawnerCoordinatorSaveState m_spawnerCoordinatorSaveState = new SpawnerCoordinatorSaveState();
 		private PausableObject m_pausableObject = new PausableObject();
@@ -60,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Activate the next spawner.
+		/// Register the end of a wave and request the next one, which starts as soon as the
+		/// pacing allows it.
 		/// </summary>
 		public void WaveCompleted()
 		{
@@ -68,12 +81,20 @@
 
 			// In manual mode completion never starts the next wave; StartNextWave must be called.
 			m_startNextSpawnerWave = (!ManualWaveSpawn) ? (m_finishedSpawnerWaveCounter < m_spawnerWaveList.Count) : false;
+			ArmWavePacing();
 
 			WaveCompletedEvent.SendSpawnerWaveCompletedEvent();
 		}
 
 		public void StartNextWave()
 		{
+			// A wave held back by the pacing must stay requested, otherwise the coordinator
+			// would never start it.
+			if (!ManualWaveSpawn && HasWavePacing)
+			{
+				return;
+			}
+
 			// Ignored unless manual mode is on and waves remain, so extra calls cannot start waves
 			// past the end.
 			m_startNextSpawnerWave = (ManualWaveSpawn && (m_useSpawnerWaveCounter < m_spawnerWaveList.Count));
@@ -202,14 +223,15 @@
 		{
 			//
 			// The coordinator has multiple states (play, pause)
+			// (the pacing of the waves does not advance during a pause)
 			if (IsPaused)
 			{
 				return;
 			}
 
 			//
-			// activate the spawner
-			if (m_startNextSpawnerWave)
+			// activate the spawner, unless the pacing still holds it back
+			if (m_startNextSpawnerWave && UpdateWavePacing())
 			{
 				// prevent the next spawner activation at the next update
 				m_startNextSpawnerWave = false;
@@ -227,7 +249,12 @@
 			{
 				if (Loop)
 				{
-					ResetSpawnerCoordinator();
+					// The survivors must be checked before the reset, which forgets the
+					// started waves.
+					if (UpdateWavePacing())
+					{
+						ResetSpawnerCoordinator();
+					}
 				}
 				else
 				{
@@ -275,6 +302,55 @@
 		}
 
 		/// <summary>
+		/// Tell if the waves started automatically can be held back.
+		/// </summary>
+		private bool HasWavePacing
+		{
+			get { return WaitForSurvivors || (DelayBetweenWaves > 0.0f); }
+		}
+
+		/// <summary>
+		/// Prepare the wait that precedes the next wave.
+		/// </summary>
+		private void ArmWavePacing()
+		{
+			m_survivorsCleared = !WaitForSurvivors;
+			m_survivorsWaitTimer = 0.0f;
+			m_nextWaveDelayTimer = DelayBetweenWaves;
+		}
+
+		/// <summary>
+		/// Advance the wait that precedes the next wave.
+		/// Return true when the next wave, or the next loop, can start.
+		/// </summary>
+		private bool UpdateWavePacing()
+		{
+			// The first wave and the waves started manually never wait.
+			if (ManualWaveSpawn || !HasWavePacing || (m_useSpawnerWaveCounter == 0))
+			{
+				return true;
+			}
+
+			if (!m_survivorsCleared)
+			{
+				m_survivorsWaitTimer += Time.deltaTime;
+				bool limitReached = (SurvivorsWaitLimit > 0.0f) && (m_survivorsWaitTimer >= SurvivorsWaitLimit);
+				if (!limitReached && (GetActiveSpawnedObjectsCount() > Math.Max(AllowedSurvivors, 0)))
+				{
+					return false;
+				}
+				// From now on only the delay remains, whatever happens to the survivors.
+				m_survivorsCleared = true;
+			}
+
+			if (m_nextWaveDelayTimer > 0.0f)
+			{
+				m_nextWaveDelayTimer -= Time.deltaTime;
+			}
+			return m_nextWaveDelayTimer <= 0.0f;
+		}
+
+		/// <summary>
 		/// Set the coordinator to its default state.
 		/// </summary>
 		private void ResetSpawnerCoordinator()
@@ -293,6 +369,7 @@
 			m_useSpawnerWaveCounter = 0;
 			m_finishedSpawnerWaveCounter = 0;
 			m_endSpawnerEventSent = false;
+			ArmWavePacing();
 		}
 
 		/// <summary>
